The two task builders in NumUpManager repeat the same work: copying position, text, colour, duration and font size onto a new task, turning the delay into an absolute time, and choosing between the wait list and entering at once. Any change to how tasks are scheduled has to be made twice and could drift. Both kinds of text should share one scheduling path, with no change in behaviour.

Today AddSkillLvUp and AddEquipUse each build a task by hand. They set start from x and y with a zero z, copy text, color, timeLen and fontSize, and store delay as Time.time plus the relative delay. Then each repeats the same branch: if delay > 0 the task goes into waitList, otherwise it is entered and added to task. The only differences are the field each task kind owns. SkillTask takes length, and EquipTask takes seqId. AddEquipUse also first searches entered tasks for a matching seqId and returns early on a hit. Because the shared part is duplicated, the comment explaining the absolute-time conversion lives in only one of the two copies. A future change, for example to the delay rule, could easily be made in one builder and missed in the other.

I want one private helper that takes the freshly created Task along with the common arguments. It fills in the shared fields and then either queues the task or enters it. Each builder keeps only what is specific to it: creating the concrete subclass, setting length or seqId, and, for equipment, the seqId reuse loop, which runs before any new task exists and so stays untouched. I considered moving the common fields into a Task constructor. However, Task is public and nested, and other code may construct it. A constructor would also not cover the enqueue branch, which is the part most worth keeping in one place.

The helper takes the relative delay as a parameter and tests delay > 0 on that value, exactly as both builders do now. It does not compare t.delay against Time.time. That comparison would be equivalent in principle, but at a large Time.time a tiny positive delay can round away in the float sum, which would quietly change which branch runs. Negative and zero delays still enter immediately. The order of the plain field assignments does not matter, because nothing reads them until Enter, and Enter runs only after every field is set. This includes length and seqId, which the builders assign before calling the helper.

Take two examples. PlayFadeNum with delay 0 and a seqId not already running creates an EquipTask, enters it and adds it to task, both now and after the refactor. PlayUpNum called at time 10 with delay 0.5 stores delay 10.5 and lands in waitList, and Update enters it once time reaches 10.5. The new path gives the same results, because the same assignments and the same branch run, only from one place. The comment about the absolute delay moves into the helper, so it now covers both kinds.

No public signature changes. PlayUpNum, PlayFadeNum, Ins, getPrefab and the nested task classes stay as they are. Scene setup still adds the component the same way, and tests that read NumUpManager.Ins.transform are unaffected. A test should check that each kind goes to waitList when delay is positive and into task when it is zero or negative. It should also check that an EquipTask still carries its seqId, so a second PlayFadeNum with the same seqId reuses the label, and that a SkillTask still carries its length.

@@ -33,12 +33,21 @@
     private void AddSkillLvUp(float x, float y, float length, string text, float delay, float duration, int fontSize, Color color)
     {
         SkillTask t = new SkillTask();
+        t.length = length;
+        Schedule(t, x, y, text, delay, duration, fontSize, color);
+    }
+
+    /// <summary>
+    /// Fills in the fields every task shares, then either queues the task in waitList or enters it
+    /// at once.
+    /// </summary>
+    private void Schedule(Task t, float x, float y, string text, float delay, float duration, int fontSize, Color color)
+    {
         t.start = new Vector3(x, y, 0.0f);
         t.text = text;
         // delay becomes an absolute Time.time so Update can compare it directly. Example: with
         // delay 0.5 at time 10, the task enters once time reaches 10.5.
         t.delay = Time.time + delay;
-        t.length = length;
         t.color = color;
         t.timeLen = duration;
         t.fontSize = fontSize;
@@ -77,23 +86,8 @@
             }
         }
         EquipTask et = new EquipTask();
-        et.text = text;
-        et.start = new Vector3(x, y, 0.0f);
-        et.delay = Time.time + delay;
         et.seqId = seqId;
-        et.color = color;
-        et.timeLen = duration;
-        et.fontSize = fontSize;
-
-        if(delay > 0)
-        {
-            waitList.Add(et);
-        }
-        else 
-        {
-            et.Enter();
-            task.Add(et);
-        }
+        Schedule(et, x, y, text, delay, duration, fontSize, color);
     }
 
     void Update()
